IncrementProgress in the Halloween free spin panel view is hard to follow. One loop body mixes the popup opening message, the entity lookup, the whole magic ball flight and the picture change, at up to four levels of nesting. InitProgress repeats its picture handling in two nearly identical branches, and the same state machine event names are typed out again and again. Please simplify this so that the order of the animation sequence can be read and changed safely. What players see, the messages sent and the public methods must stay exactly as they are.

The difficulty in IncrementProgress is that its loop works on several levels at once. It decides whether to announce the popup, works out which step an icon fills, looks up the stopped entity, and then queues every small action of the ball flight. Someone who wants to know what happens per icon has to read through the collapse effect and the prize animation before reaching the picture change at the end of the loop.

The first awkward part is the opening message. It is sent once per call, yet it sits inside the loop behind an i == 0 test. The loop condition also carries a null test on icons that is evaluated on every pass, although icons cannot change between passes. Both are facts about the whole call, so I want them settled before the loop starts.

I therefore compute iconCount first, as zero when icons is null and as icons.Count otherwise. If iconCount is greater than zero, the PopupIsOpened action is queued, and then the loop runs from 0 to iconCount. The message still follows the EmptyIntervalAction and still precedes anything that belongs to an icon. With null or an empty list, neither the message nor any icon animation is queued, as now.

One detail must survive this move. Today the i == 0 block runs before the step < 0 check, so the opening message is queued even when the first icon has no step to fill. Take value 2 with three icons. The steps are -1, 0 and 1, so the first icon is skipped. The present lines queue PopupIsOpened on the first pass, then hit the continue, and then handle steps 0 and 1. The new lines queue PopupIsOpened before the loop, skip the icon for step -1, and handle steps 0 and 1. The result is one opening message in the same position. Tying the message to the first icon that is actually animated would look tidy, but it would change the result when every icon is skipped.

The second awkward part is the block under entity != null. It is one coherent job: fly the ball from an icon to a step, light the step, and let the prize react. I move it into a private method, AddMagicBallFlight, which takes the action list, the icon and the step. The loop then says in one call that the flight is queued, and the existing comment about a missing entity stays directly above that call.

I pass the IconIndex and do the GetStopedEntity lookup inside the method instead of passing the entity. The lookup is only needed for the flight, so it belongs there, and the null case becomes an early return that removes a level of nesting. That return leaves only the helper, so the loop goes on to GetPictureIndex for the same step, exactly as it does now when entity is null. Writing continue in the loop instead would be wrong, because it would also skip the picture change.

The order of actions inside the flight has to stay as it is: the start icon action, placing the ball, showing it, the 625 millisecond move, placing the collapse effect, hiding the ball, playing the collapse to its end, lighting the step, and resetting the collapse. After that, the prize plays "anim" and returns to "default" unless the step is the last one. On a track of 15 steps, step 13 satisfies step < _steps.Length - 1, because 13 is less than 14, and step 14 does not. I keep that comparison untouched, so the prize stays still after step 14 under both versions.

Within that sequence, five actions do nothing but wrap PostStateMachineEvent in a FuncIntervalAction. I give that wrapper a name, PostEvent, which takes the target SceneObject and the event name. The event is still posted when the queue reaches the action, not when the list is built, because the call stays inside the lambda. That matters: posting "show" while building the list would make the ball appear too early.

There is one subtle difference in PostEvent. The current lambdas read fields such as _magicBall when they run, whereas PostEvent receives the object when the sequence is built. This would only matter if those fields were reassigned while a sequence is still playing. The MoveToObject action already takes _magicBall and _steps[step] at build time, so the sequence already relies on these objects staying the same. I consider that acceptable. The two position assignments stay as explicit lambdas, since they must read the positions at play time.

I considered a more general helper that accepts any delegate and wraps it in a FuncIntervalAction. It would shorten more lines, but it would say less about what each action does, and it would depend on the exact delegate type that the FuncIntervalAction constructor takes. PostEvent covers the case that really repeats and builds its lambda in the same form as the existing code.

InitProgress has a smaller version of the same problem. Inside the picture check, the reached and unreached branches each make one call on _wildActivator and then post one event to the same picture. I move this to SetPictureState with a flag, and hold i < value in isReached so that the step and its picture visibly depend on the same condition. For value 4, i = 2 gives isReached true, so the step gets "on", and if that step completes a picture, StaticToWild runs and the picture gets "wild". For i = 5 the flag is false, which leads to "default", StaticToDefault and "default". The present branches give the same outcome in the same order.

The event names complete the cleanup. "default", "show", "on" and "anim" are each posted from more than one place, and a typing mistake in any of them would compile without complaint. I make these four private constants with the same values, used in Show, InitProgress and the animation sequence. "wild" and "big_win" are each left with a single use, so a constant would add a name without removing any repetition. I keep them as literals.

Nothing outside the class should need to change. HalloweenFreeSpinPanel uses this view as its type argument, and Slot92Builder constructs it with a wild activator. No public signature or constructor parameter changes, and everything new is private. The queue is still a List of AbstractIntervalAction, so the launcher receives the same type as before.

A test should pin the queued sequence rather than the helpers. Useful cases are null icons, an empty list, value 2 with three icons for the skipped step, and an icon without a stopped entity whose step completes a picture, which must still turn that picture wild. A flight to the last step should show that the prize does not play "anim" there. For InitProgress, one value in the middle of the track is enough to check both states of steps and pictures. Such tests probably need substitutes for the scene objects and the reel engine, so checking the panel by hand in the running game is also sensible.

@@ -28,6 +28,12 @@
 {
     internal class HalloweenFreeSpinPanelView : IProgressPanelView
     {
+        // State machine events that are posted from more than one place.
+        private const string DefaultEvent = "default";
+        private const string ShowEvent = "show";
+        private const string OnEvent = "on";
+        private const string AnimEvent = "anim";
+
         private readonly HalloweenFreeSpinWildActivator _wildActivator;
         private GameEnvironment _gameEnvironment;
         private ActionLauncher _actionLauncher;
@@ -78,29 +84,21 @@
             for (int i = 0; i < _steps.Length; ++i)
             {
                 // Steps below value are lit and the rest reset, e.g. value 4 lights steps 0 to 3.
-                _steps[i].PostStateMachineEvent(i < value ? "on" : "default"); 
+                var isReached = i < value;
+                _steps[i].PostStateMachineEvent(isReached ? OnEvent : DefaultEvent);
                 // Only a step that completes a picture has an index here; that picture and its
                 // reel wild become wild once the step is reached.
                 var pictureIndex = GetPictureIndex(i);
                 if (pictureIndex >= 0)
                 {
-                    if (i < value)
-                    {
-                        _wildActivator.StaticToWild(pictureIndex);
-                        _pictures[pictureIndex].PostStateMachineEvent("wild");
-                    }
-                    else
-                    {
-                        _wildActivator.StaticToDefault(pictureIndex);
-                        _pictures[pictureIndex].PostStateMachineEvent("default");
-                    }
+                    SetPictureState(pictureIndex, isReached);
                 }
             }
         }
 
         public void Show()
         {
-            _panel.PostStateMachineEvent("show");
+            _panel.PostStateMachineEvent(ShowEvent);
         }
 
         public void Hide()
@@ -122,19 +120,21 @@
                 new EmptyIntervalAction(0)
             };
 
-            for (int i = 0; icons != null && i < icons.Count; ++i)
-            {
-                // The opening message is queued once, before the first icon's animation, and only
-                // when icons is non-empty.
-                if (i == 0)
-                {
-                    actions.Add(new FuncIntervalAction(() =>
-                    {
-                        _eventAggregator.SendMessageAsync(new SlotEvents.PopupIsOpened());
-                    }));
-                }
-
-                var step = value - icons.Count + i;
+            var iconCount = icons != null ? icons.Count : 0;
+
+            // The opening message is queued once, before the first icon's animation, and only
+            // when icons is non-empty.
+            if (iconCount > 0)
+            {
+                actions.Add(new FuncIntervalAction(() =>
+                {
+                    _eventAggregator.SendMessageAsync(new SlotEvents.PopupIsOpened());
+                }));
+            }
+
+            for (int i = 0; i < iconCount; ++i)
+            {
+                var step = value - iconCount + i;
                 // An icon with no step to fill is skipped; the final PopupIsClosed message is still sent.
                 if (step < 0)
                 {
@@ -143,36 +143,7 @@
 
                 // Without a stopped entity the flight is skipped, but the picture for the step is
                 // still turned wild below.
-                var entity = _gameEnvironment.ReelEngine.GetStopedEntity(icons[i].Reel, icons[i].Line);
-                if (entity != null)
-                {
-                    actions.Add(ProgressPanelHelper.GetStartIconAction(_gameEnvironment, entity));
-                    // The ball starts at the middle of the triggering icon and flies linearly to
-                    // the step over 625 milliseconds.
-                    actions.Add(new FuncIntervalAction(() => _magicBall.TransformModel.Position = _gameEnvironment.ReelEngine.GetIconMiddlePosition(entity)));
-                    actions.Add(new FuncIntervalAction(() => _magicBall.PostStateMachineEvent("show")));
-
-                    actions.Add(new Evtero.Ext.MoveToObject(_magicBall, _steps[step]) { DurationInMilliseconds = 625 }.WithInterpolateFunction(Vector2D.LinearInterpolation));
-
-                    actions.Add(new FuncIntervalAction(() =>
-                    {
-                        // The collapse effect is placed where the ball landed; then the ball
-                        // hides, the burst plays to its end and the step lights.
-                        _magicBallCollapse.TransformModel.Position = _magicBall.TransformModel.Position;
-                    }));
-                    actions.Add(new FuncIntervalAction(() => _magicBall.PostStateMachineEvent("default")));
-                    actions.Add(_magicBallCollapse.PostStateMachineEventAndWait("show"));
-                    actions.Add(new FuncIntervalAction(() => _steps[step].PostStateMachineEvent("on")));
-                    actions.Add(new FuncIntervalAction(() => _magicBallCollapse.PostStateMachineEvent("default")));
-
-                    // The prize plays its animation after every step except the last one of the
-                    // track.
-                    if (step < _steps.Length - 1)
-                    {
-                        actions.Add(_prize.PostStateMachineEventAndWait("anim"));
-                        actions.Add(new FuncIntervalAction(() => _prize.PostStateMachineEvent("default")));
-                    }
-                }
+                AddMagicBallFlight(actions, icons[i], step);
 
                 var picture = GetPictureIndex(step);
                 if (picture >= 0)
@@ -181,7 +152,7 @@
                     // wild and the picture plays its animation to the end.
                     actions.Add(new FuncIntervalAction(() => _wildActivator.TransformToWild(picture)));
                     actions.Add(new FuncIntervalAction(() => _wildActivator.StaticToWild(picture)));
-                    actions.Add(_pictures[picture].PostStateMachineEventAndWait("anim"));
+                    actions.Add(_pictures[picture].PostStateMachineEventAndWait(AnimEvent));
                 }
             }
 
@@ -206,6 +177,65 @@
 
         public void Skip()
         {
+        }
+
+        /// <summary>
+        /// Sets a picture and its static wild straight to the wild or the default state.
+        /// </summary>
+        private void SetPictureState(int picture, bool isWild)
+        {
+            if (isWild)
+            {
+                _wildActivator.StaticToWild(picture);
+            }
+            else
+            {
+                _wildActivator.StaticToDefault(picture);
+            }
+            _pictures[picture].PostStateMachineEvent(isWild ? "wild" : DefaultEvent);
+        }
+
+        /// <summary>
+        /// Queues the flight of the magic ball from the icon to the step, the lighting of the step
+        /// and the prize's reaction. Queues nothing when the icon has no stopped entity.
+        /// </summary>
+        private void AddMagicBallFlight(List<AbstractIntervalAction> actions, IconIndex icon, int step)
+        {
+            var entity = _gameEnvironment.ReelEngine.GetStopedEntity(icon.Reel, icon.Line);
+            if (entity == null)
+            {
+                return;
+            }
+
+            actions.Add(ProgressPanelHelper.GetStartIconAction(_gameEnvironment, entity));
+            // The ball starts at the middle of the triggering icon and flies linearly to the step
+            // over 625 milliseconds.
+            actions.Add(new FuncIntervalAction(() => _magicBall.TransformModel.Position = _gameEnvironment.ReelEngine.GetIconMiddlePosition(entity)));
+            actions.Add(PostEvent(_magicBall, ShowEvent));
+            actions.Add(new Evtero.Ext.MoveToObject(_magicBall, _steps[step]) { DurationInMilliseconds = 625 }.WithInterpolateFunction(Vector2D.LinearInterpolation));
+
+            // The collapse effect is placed where the ball landed; then the ball hides, the burst
+            // plays to its end and the step lights.
+            actions.Add(new FuncIntervalAction(() => _magicBallCollapse.TransformModel.Position = _magicBall.TransformModel.Position));
+            actions.Add(PostEvent(_magicBall, DefaultEvent));
+            actions.Add(_magicBallCollapse.PostStateMachineEventAndWait(ShowEvent));
+            actions.Add(PostEvent(_steps[step], OnEvent));
+            actions.Add(PostEvent(_magicBallCollapse, DefaultEvent));
+
+            // The prize plays its animation after every step except the last one of the track.
+            if (step < _steps.Length - 1)
+            {
+                actions.Add(_prize.PostStateMachineEventAndWait(AnimEvent));
+                actions.Add(PostEvent(_prize, DefaultEvent));
+            }
+        }
+
+        /// <summary>
+        /// Creates an action that posts the event when the queue reaches it, without waiting.
+        /// </summary>
+        private static AbstractIntervalAction PostEvent(SceneObject target, string eventName)
+        {
+            return new FuncIntervalAction(() => target.PostStateMachineEvent(eventName));
         }
 
         /// <summary>
